The TNC port's read and write timeouts can be set and are remembered between runs. The GPS port has no such settings. Its settings stop at port name, baud rate, data bits and handshake, so whatever opens the GPS port cannot take its timeouts from saved settings the way it does for the TNC.

The GPS port should have its own saved read and write timeouts, kept apart from the TNC's. It should also have the same set of fixed serial parameters the TNC has, so both ports can be set up the same way. Clearly invalid timeout values should not be saved.

The settings class stores every option as a text value under one per-user registry key. Each option is a static property whose getter calls getHKCU and whose setter calls setHKCU. The TNC serial port has a full set of properties. Some are stored: port name, baud rate, handshake, read timeout, write timeout and type. Others are getter-only and return a fixed 0: data bits, parity, read buffer size, received byte threshold, stop bits and write buffer size. The GPS region is much shorter. It has port name, baud rate, a getter-only data bits and handshake, and nothing else.

Anything that configures the GPS port the way the TNC port is configured therefore has no timeout to read. Probably the GPS port is opened with the serial port's built-in timeouts, which wait without limit. A receiver that goes quiet could then stall a read. The user has no way to change that, while the TNC timeouts can be changed. The gap exists only because the GPS region was never filled out to match the TNC one.

I want two new stored integer properties for the GPS port, a read timeout and a write timeout. Each has its own value name, "commGPS Read Timeout" and "commGPS Write Timeout". That follows how the GPS region already keeps its own names ("commGPS PortName", "commGPS BaudRate", "commGPS Handshake") separate from the "commTNC" ones. Sharing the TNC values would be simpler, but the two devices behave differently, and the region's summary already says the GPS port has its own names and defaults. That summary gets an extra sentence saying the timeouts are also separate and do not follow the TNC's.

For the defaults, the write timeout takes 1000 milliseconds like the TNC. The read timeout takes 2000 milliseconds. A GPS receiver sends its NMEA sentences about once a second, so a one-second read wait can expire just before the next burst arrives. Twice that interval leaves room. I record this reasoning in the property's summary so the difference from the TNC default is not taken for a typo.

The setters use the pattern BeaconDelayMinutes already follows: a value outside the accepted range is replaced by the default rather than clamped. The serial port accepts zero or more, or -1 for no limit, and rejects any other negative number. So the check is value < 0 && value != -1, which stores the default instead. I spell -1 out rather than use the serial port's named constant, because the file imports System.IO but not the ports namespace, and a new import for one constant is not worth it. As with BeaconDelayMinutes, the getter does no check. A value put into the registry some other way comes back unchanged, and the comment says so. The TNC timeout setters have no such check. I leave them alone, because this work is about the GPS port and changing what the TNC setters store is a separate decision.

Besides the two stored timeouts, I add getter-only GPS properties for parity, read buffer size, received byte threshold, stop bits and write buffer size. Each returns 0, exactly like the TNC ones. The comment on commTNCDataBits already says the other getter-only serial properties below do the same, so it stays true and covers the new ones without change. With the full set in place, the port-opening code can use the same sequence of property reads for both ports. Probably it treats 0 as "leave the port's own default", as it must for the TNC stubs, but that still has to be checked where the GPS port is opened.

I place the new properties after commGPSHandShake, before the region's #endregion, in the same alphabetical-ish order the TNC region uses: parity, read buffer size, read timeout, received byte threshold, stop bits, write buffer size, write timeout. Someone comparing the two regions can then line them up. No existing GPS property moves or changes, so every current read and write of the GPS settings keeps its value names and defaults.

Some examples of the new behaviour. On a machine with nothing stored under "commGPS Read Timeout", the first read of the GPS read timeout goes through the integer getHKCU overload. That writes "2000" and returns 2000, and later reads return 2000 without writing again. Setting the write timeout to 5000 stores the text "5000", and reading it back gives 5000. Setting the read timeout to -5 hits the range check and stores "2000". Setting it to -1 stores "-1" and reads back as -1. Setting it to 0 stores "0", because zero is allowed. Today none of these properties exist, so none of these values can be stored or read.

Bad stored text works the same as for every other integer setting. If "commGPS Read Timeout" holds "abc" or "1.5", Convert.ToInt32 in the integer getHKCU overload throws to the caller. That matches the documented behaviour of APRSTelnetPort, and I do not add a special fallback for these two properties alone.

Nothing else in the class has to change. The registry helpers already handle int reads and writes, including writing the default on the first read. The stored format stays decimal text. No existing value name is touched, so saved settings from earlier runs load as before. The settings form and the code that opens the GPS port will need to use the new properties before the user sees any difference. That wiring lies outside this class, and until it is done, the port keeps whatever timeouts it uses now.

A test should pin down several things. A first read of each new timeout returns its default, 2000 for read and 1000 for write, and leaves that text stored. Values set through the setters read back exactly, including 0 and -1. A negative value other than -1, such as -2, is stored as the default and not as given. Writing a GPS timeout leaves the matching TNC timeout unchanged, which shows the value names really are separate. Each new getter-only property returns 0.

@@ -237,7 +237,8 @@
         #region Communications - GPS Settings
         /// <summary>
         /// The GPS port uses its own value names and defaults, COM2 at 4800, separate from the TNC
-        /// port's COM1 at 9600.
+        /// port's COM1 at 9600. Its read and write timeouts are likewise stored under their own
+        /// value names and do not follow the TNC timeouts.
         /// </summary>
         public static string commGPSPortName
         {
@@ -279,6 +280,78 @@
             set
             {
                 setHKCU("commGPS Handshake", value);
+            }
+        }
+        public static int commGPSParity
+        {
+            get
+            {
+                return 0;
+            }
+        }
+        public static int commGPSReadBufferSize
+        {
+            get
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// In milliseconds, with -1 meaning no limit. Defaults to 2000 rather than the TNC's 1000,
+        /// because a GPS receiver sends its NMEA sentences about once a second and a one-second
+        /// wait can expire just before the next burst arrives.
+        /// </summary>
+        public static int commGPSReadTimeout
+        {
+            get
+            {
+                return getHKCU("commGPS Read Timeout", 2000);
+            }
+            set
+            {
+                // A negative value other than -1 would be refused by the serial port, so it is
+                // replaced by the default, as BeaconDelayMinutes does with out-of-range values.
+                // The getter does no such check.
+                if (value < 0 && value != -1) value = 2000;
+                setHKCU("commGPS Read Timeout", value);
+            }
+        }
+        public static int commGPSReceivedByteThreshold
+        {
+            get
+            {
+                return 0;
+            }
+        }
+        public static int commGPSStopBits
+        {
+            get
+            {
+                return 0;
+            }
+        }
+        public static int commGPSWriteBufferSize
+        {
+            get
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// In milliseconds, with -1 meaning no limit. Defaults to 1000, the same as the TNC write
+        /// timeout, but stored under its own value name.
+        /// </summary>
+        public static int commGPSWriteTimeout
+        {
+            get
+            {
+                return getHKCU("commGPS Write Timeout", 1000);
+            }
+            set
+            {
+                // Same check as the read timeout: invalid negative values store the default.
+                if (value < 0 && value != -1) value = 1000;
+                setHKCU("commGPS Write Timeout", value);
             }
         }
         #endregion
